Creating an enum browse node from a value alone fails when the value is a combination of flags with no member of its own: there is no default name, so the non-null name check rejects it. For an enumeration marked with FlagsAttribute, such a value is legitimate. The node should accept it and take the names of the combined members as its name, for example "Read, Write". Values with their own member keep today's name. Values that the members cannot express, and undefined values of enumerations without FlagsAttribute, must still be refused. The documentation should say so.

The one-argument constructor hands its value to the two-argument one, with the result of Enum.GetName as the name. GetName only knows exact members. For anything else it returns null, and the chained constructor then refuses the null name. The comment in the constructor body says this openly and mentions an unnamed combination of flags as one such value.

For an ordinary enumeration that refusal is right, because a value without a member is most likely a mistake. For an enumeration marked with FlagsAttribute it is too strict. Combining members is what the attribute is for, and few such types declare a member for every combination. Today the caller has to notice the case and build a name by hand for the other constructor.

Take a flags enumeration with Read = 1, Write = 2 and Execute = 4. Under the present code the value 1 gives the name "Read", while 3 makes GetName return null and the constructor fails on the name. With the change, 1 still gives "Read" and 3 gives "Read, Write". The value 8 has a bit that belongs to no member, so it gets no default name and fails just as it does now.

The runtime already knows how to write a combination: ToString on a flags enumeration value lists the member names with a comma and a space between them. I prefer that to walking the members myself. A hand-written loop would have to deal with every underlying integer type, with zero members and with members that are themselves combinations, and it could end up disagreeing with how the same value is printed elsewhere. The order of the names also comes from the runtime this way.

The catch is that ToString never fails. When the members cannot make up the value, it returns the bare number, and a node named "8" would hide a bad value behind something that looks like a name. So I need to tell the two results apart. Looking for a leading digit or minus sign is fragile, since the sign can depend on the culture. The comma is a better marker: the text is only needed after GetName has found no exact member, so a successful breakdown must involve at least two members and therefore a separator. A plain integer written by ToString has none.

GetName stays the first step. That keeps the result for every defined member identical, including a named combination: if ReadWrite = 3 exists, the value 3 is still called "ReadWrite". It also keeps the behaviour for a struct that is no enumeration, because the type constraint allows one and GetName throws ArgumentException for it before anything else happens. The FlagsAttribute check comes second, so an undefined value of an ordinary enumeration still ends in a null name and the same refusal.

Two edge cases deserve attention. Zero in a flags enumeration without a zero member is printed as "0", has no comma and is still refused, which seems right because there is nothing to list. Overlapping members are subtler. With A = 3 and B = 6, the value 7 has all its bits covered, but the runtime takes members away one after another and cannot finish, so it prints the number. Such a value is refused as well. I therefore describe the rule in terms of how enum formatting breaks a value down, and do not promise that any set of covered bits gets a name.

Existing users of the one-argument constructor should see no difference. The browsing code makes a node for each enum value it adds to its list, and a connectivity class makes one from an attribute identifier for a node path. Those are probably defined members, and for them the name comes from GetName exactly as before. The only visible difference is that a call which used to throw for a flags combination now succeeds.

The logic goes into a private static method, since it has to run in the constructor initializer, where no instance is available yet. It returns null when there is no default name and leaves the refusal to the existing contract on the name, so there is no second place that throws. The header comment, the constructor remarks and the comment in the constructor body all describe the name as coming from GetName alone or count flag combinations among the failures, so they have to change too. A short remark on the Name property also helps, because a reader of that property may now meet a list.

A test should pin down a single member, an unnamed combination with its exact text, a named combination that keeps its own name, a flags value with an unknown bit, a zero without a member, and an undefined value of an ordinary enumeration. The last three must still be refused. It is also worth asserting that a non-enum struct still gets ArgumentException, since that depends on GetName being called first.

@@ -1,6 +1,7 @@
 /*
  * Pairs an enum value with a display name for use as a browse node, the name defaulting to the
- * member name that Enum.GetName gives. Equality and hashing take both value and name, so the same
+ * member name that Enum.GetName gives or, for an unnamed combination of [Flags] members, to the
+ * list of their names. Equality and hashing take both value and name, so the same
  * value under two different names gives two distinct nodes. ToString returns the name, and
  * ShouldSerializeValue lets designer serialization skip a value equal to default(TEnum).
  */
@@ -32,6 +33,13 @@
     [SuppressMessage("BriviNex.VSI", "CX5203:PublicPropertiesDesignable")]
     public TEnum Value { get; private set; }
 
+    /// <summary>
+    /// The display name of the node.
+    /// </summary>
+    /// <remarks>
+    /// For a node made from the value alone, this is the member name, or a comma-separated list of
+    /// member names when the value is a combination of flags that has no member of its own.
+    /// </remarks>
     [Description("The enumerator name.")]
     [DefaultValue("")]
     [NotNull]
@@ -43,15 +51,18 @@
     /// <param name="value">The enumerator value.</param>
     /// <remarks>
     /// The Name property will be set to the name of the value according to <see cref="Enum.GetName"/>
-    /// conversion. If a more customized name is desired, the other constructor can be used.
+    /// conversion. When a <see cref="FlagsAttribute"/> enumeration has no member for the value, but
+    /// enum formatting can break the value down into members, the Name property lists those
+    /// members, separated by a comma and a space, as in "Read, Write". Any other value without a
+    /// member is refused. If a more customized name is desired, the other constructor can be used.
     /// </remarks>
     [CA.RequiresNotNull("value")]
     public EnumMemberBrowseNode(TEnum value) :
-        this(value, Enum.GetName(typeof(TEnum), value))
+        this(value, GetDefaultName(value))
     {
-        // Enum.GetName returns null for a value that is no defined member, such as an unnamed
-        // combination of flags, so the chained name check fails for such values; a non-enum struct
-        // makes GetName throw ArgumentException. The two-argument constructor can name such
+        // The default name is null for a value that is neither a defined member nor a combination
+        // of [Flags] members, so the chained name check fails for such values; a non-enum struct
+        // makes Enum.GetName throw ArgumentException. The two-argument constructor can name such
         // values.
         Contract.Requires<ArgumentNullException>((object) value != null);
     }
@@ -150,6 +161,35 @@
         return !Value.Equals(defaultValueTEnum);
     }
 
+    /// <summary>
+    /// Gives the name used when the caller supplies none: the member name or, for an unnamed
+    /// combination in a <see cref="FlagsAttribute"/> enumeration, the names of the combined members.
+    /// </summary>
+    /// <param name="value">The enumerator value.</param>
+    /// <returns>
+    /// The name, or <c>null</c> when the value is neither a defined member nor a combination that
+    /// enum formatting can break down into members.
+    /// </returns>
+    [CanBeNull]
+    private static string GetDefaultName(TEnum value)
+    {
+        // Comes first, so that defined members keep their own name, and a TEnum that is no enum
+        // type is reported by an ArgumentException.
+        string memberName = Enum.GetName(typeof(TEnum), value);
+        if (memberName != null)
+            return memberName;
+
+        // Without [Flags], an undefined value is not meant as a combination of members.
+        if (!typeof(TEnum).IsDefined(typeof(FlagsAttribute), false))
+            return null;
+
+        // Enum formatting gives either the member names separated by commas, or the bare number if
+        // the members do not make up the value. A combination without a member of its own consists
+        // of at least two members, so the comma tells the two results apart.
+        string combinedName = value.ToString();
+        return (combinedName.IndexOf(',') >= 0) ? combinedName : null;
+    }
+
 #pragma warning restore 1591
 }
 }
